When a CZI field lacks some planes, the converter fails silently. The companion still declares the plate-wide SizeC, SizeZ and SizeT for every field, but no TIFF or TiffData entry exists for the missing planes. The result carries no note about them, and the companion gives no reason for the gap.

The conversion should report which fields are incomplete and which planes they lack, using the same t/z/w numbering as the output file names. The companion itself should also say why a field's image has holes. The user can then tell an incomplete acquisition apart from a conversion fault.

Today the planning loop builds one job per entry in each field's Planes collection and nothing more. The Pixels element in the companion, however, takes its SizeZ, SizeC and SizeT from the plate, and every field is declared with those sizes. A field whose Planes holds fewer entries than the product of those sizes therefore gets a Pixels element that promises more planes than its TiffData entries supply. The only visible trace is ImagesFiveLoads, which comes from the read-back. Even that counts images, not planes, so a user has no way to learn from the result which planes are absent.

There are several ways this can happen. An acquisition may be stopped partway through a time series. A scene may skip a channel. A tile may carry no blocks at all. The CZI reader probably tolerates all of these, since it hands back Planes as a keyed collection rather than a full cube. The converter then writes what it has, which is right. What is missing is any report of what it did not have.

I want the check to happen during planning. That is where the well label and the field's 1-based position are already known. I can compute the file-name prefix once per field, for example "B03_f02", and keep it for the notes. The StringBuilder that starts each file name then begins from that same string instead of repeating the concatenation, so the note and the file names cannot drift apart.

For each field I collect its plane keys into a set. I then walk every (C, Z, T) within the plate-wide sizes and record each key the set does not contain. I use a set of keys rather than calling a lookup method on Planes, because the loop only shows that Planes yields entries with Key and Value. A set built from those keys works whatever collection type the reader returns. The tuple keys compare by value, so a fresh (c, z, t) finds a matching entry.

Fields with a non-empty missing list go into a list together with their label. I use a list rather than a dictionary so that the notes follow planning order, which is well-then-field order.

For the notes I write one summary line, with the total number of missing planes and how many fields are affected. After it I write one line per incomplete field for at most five fields. Each of those lines lists up to three missing planes, followed by "and N more" where needed. A last line counts any further fields. The cap keeps the result's Notes readable when a whole time series is cut short across a large plate. Without it there would be one line per field, possibly hundreds. The summary line says plainly that no TIFF is written for these planes, which is what the user most needs to know.

Planes are described 1-based as "t2 z1 w2", which is the same numbering the file names use. A user can then compare the note against a folder listing directly. A small helper does this formatting. It converts with the invariant culture, as the rest of the naming code does.

The companion should explain the gap too, because it travels with the TIFFs after the result object is gone. OME gives Image a Description child, and the schema orders it before Pixels. So the Image element is now built first, the Description is added only when the field appears in the missing map, and Pixels is appended after it. In the Description I list every missing plane rather than a capped few, since this is per-field metadata and not a console message. For that, WriteCziCompanion takes one more parameter: a read-only dictionary from field to its missing planes. The caller builds it from the same list that feeds the notes. WriteCziCompanion is private and called only from ConvertCzi, so the extra parameter affects no other code. Its summary comment gains a sentence about the Description.

Here is an example. Take a plate with SizeC 2, SizeZ 1 and SizeT 3, where the second field of B03 has no block for channel index 1 at time index 1. Today this writes five TIFFs for that field, declares Pixels with SizeC 2 and SizeT 3, lists five TiffData entries and adds no note. With the change the same five TIFFs and five TiffData entries are written. The notes gain "1 plane(s) within the plate's sizes have no CZI block in 1 field(s); no TIFF is written for them." and "B03_f02 has 5 of 6 planes; missing t2 z1 w2." The Image gets the Description "No CZI block for 1 plane(s): t2 z1 w2." A complete plate gives an empty list, so its notes, companion and file names are exactly as before.

Some edge cases need care. A field with no planes at all already produces no jobs, yet still gets an Image through imageIndex. It is now reported as having 0 of N planes, which is the most useful case to surface. If any plate size is 0, the expected product is 0, the loops do nothing and no field is flagged. When a field is flagged, the expected count is at least one, so the "of" figure never reads 0. A plane whose key lies outside the plate-wide sizes is a different problem, because it would give a TiffData index beyond SizeC, SizeZ or SizeT. This check does not look for it, and I leave it alone.

Nothing else moves. The job list, output names, UUIDs, parallel writing, progress reporting and the read-back are untouched. The returned counts stay the same, since they come from jobs and the read-back. The local names inside the planning loop live in the for body. The names used for the notes live in an if block after the loop, so the two sets of names sit in sibling scopes and cannot collide with each other or with the loop's own c, z and t.

A test should build a plate with a field missing one plane and pin down several things. It should check the exact summary and per-field note texts, and that no TIFF exists for the missing plane. It should check that the field's Image carries a Description placed before Pixels, and that complete fields carry none. A second case with more than five incomplete fields should show five per-field lines plus the "more field(s)" line. A field missing more than three planes should show the "and N more" tail. A complete plate should produce companion XML with no Description elements, matching what it produces today.

@@ -97,6 +97,9 @@
 
         var jobs = new List<CziPlaneJob>();
         var imageIndex = new Dictionary<CziField, int>();
+        // Fields that lack some of the planes the plate-wide sizes promise, in planning order,
+        // with the file-name prefix that identifies them and the planes they lack.
+        var incomplete = new List<(CziField Field, string Label, List<(int C, int Z, int T)> Missing)>();
         foreach (var (well, fields) in wells)
         {
             string label = MicroplateGeometry.RowLetters(well.Row) + well.Column.ToString("00", CultureInfo.InvariantCulture);
@@ -106,13 +109,24 @@
                 // becomes the Image, Pixels and WellSample ID, and the companion's byField lookup
                 // keys the planes on the same field.
                 imageIndex[fields[f]] = imageIndex.Count;
+                // The prefix every file name of this field starts with, e.g. "B03_f02".
+                string fieldLabel = label + "_f" + (f + 1).ToString(imagePad, CultureInfo.InvariantCulture);
+                // Every (C, Z, T) within the plate-wide sizes that has no block in this field. Such
+                // a plane gets no job and so no TIFF; it is reported rather than left silent.
+                var present = fields[f].Planes.Select(p => p.Key).ToHashSet();
+                var missing = new List<(int C, int Z, int T)>();
+                for (int t = 0; t < plate.SizeT; t++)
+                    for (int z = 0; z < plate.SizeZ; z++)
+                        for (int c = 0; c < plate.SizeC; c++)
+                            if (!present.Contains((c, z, t))) missing.Add((c, z, t));
+                if (missing.Count > 0) incomplete.Add((fields[f], fieldLabel, missing));
                 // Planes in T, Z, C order.
                 foreach (var plane in fields[f].Planes.OrderBy(p => p.Key.Item3).ThenBy(p => p.Key.Item2).ThenBy(p => p.Key.Item1))
                 {
                     // The key components are 0-based; the names below add 1 to each.
                     var (c, z, t) = plane.Key;
                     // The `_f` number is the field's 1-based position within its well.
-                    var name = new StringBuilder(label + "_f" + (f + 1).ToString(imagePad, CultureInfo.InvariantCulture));
+                    var name = new StringBuilder(fieldLabel);
                     // T and Z appear only when the plate has more than one of each. The second
                     // field of B03 at t=9, z=2, c=1 with a channel named GFP becomes
                     // "B03_f02_t010_z03_w2-GFP.ome.tif".
@@ -129,6 +143,20 @@
                         plane.Key, plane.Value, name.ToString(), "urn:uuid:" + Guid.NewGuid()));
                 }
             }
+        }
+
+        // One summary note, then one note per incomplete field for the first five, listing up to
+        // three missing planes each in the 1-based t/z/w terms of the file names.
+        if (incomplete.Count > 0)
+        {
+            int expected = plate.SizeC * plate.SizeZ * plate.SizeT;
+            notes.Add($"{incomplete.Sum(i => i.Missing.Count)} plane(s) within the plate's sizes have no CZI block in {incomplete.Count} field(s); no TIFF is written for them.");
+            foreach (var (_, fieldLabel, missing) in incomplete.Take(5))
+                notes.Add($"{fieldLabel} has {expected - missing.Count} of {expected} planes; missing "
+                    + string.Join(", ", missing.Take(3).Select(DescribeCziPlane))
+                    + (missing.Count > 3 ? $" and {missing.Count - 3} more" : "") + ".");
+            if (incomplete.Count > 5)
+                notes.Add($"{incomplete.Count - 5} more field(s) lack planes.");
         }
 
         // The OME 2016-06 namespace is used for both the per-TIFF headers and the companion.
@@ -187,7 +215,8 @@
         // exists.
         written.Add(companionPath);
         written.Add(companionPath + ".part");
-        WriteCziCompanion(plate, wells, jobs, imageIndex, companionPath, companionUuid, ns, pixelX, pixelY);
+        WriteCziCompanion(plate, wells, jobs, imageIndex, companionPath, companionUuid, ns, pixelX, pixelY,
+            incomplete.ToDictionary(i => i.Field, i => i.Missing));
 
         OmeTiffPlateReader.Forget(output);
         // The read-back count becomes ImagesFiveLoads, and its notes join the result.
@@ -216,7 +245,8 @@
     /// <summary>
     /// Builds the CZI companion from the planned wells and jobs: one Image per field, indexed
     /// through imageIndex, with Channel, TiffData and Plane elements. It is written to a `.part`
-    /// file and then moved to its final name.
+    /// file and then moved to its final name. A field listed in missingPlanes also gets a
+    /// Description naming the planes it lacks.
     /// </summary>
     private static void WriteCziCompanion(
         CziPlate plate,
@@ -227,7 +257,8 @@
         string companionUuid,
         string ns,
         double pixelX,
-        double pixelY)
+        double pixelY,
+        IReadOnlyDictionary<CziField, List<(int C, int Z, int T)>> missingPlanes)
     {
         XNamespace xmlns = ns;
         XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
@@ -374,10 +405,17 @@
             }
             // The Image is named after its source file (without extension), scene and tile, not
             // its well label.
-            document.Add(new XElement(xmlns + "Image",
+            var imageElement = new XElement(xmlns + "Image",
                 new XAttribute("ID", $"Image:{field.Value}"),
-                new XAttribute("Name", $"{Path.GetFileNameWithoutExtension(field.Key.File.Path)} scene {field.Key.Scene} tile {field.Key.Tile}"),
-                pixels));
+                new XAttribute("Name", $"{Path.GetFileNameWithoutExtension(field.Key.File.Path)} scene {field.Key.Scene} tile {field.Key.Tile}"));
+            // The schema puts Description before Pixels. It is written only for a field that lacks
+            // planes, and lists every missing plane so the gap in its TiffData is explained.
+            if (missingPlanes.TryGetValue(field.Key, out var missing))
+                imageElement.Add(new XElement(xmlns + "Description",
+                    "No CZI block for " + missing.Count.ToString(CultureInfo.InvariantCulture)
+                    + " plane(s): " + string.Join(", ", missing.Select(DescribeCziPlane)) + "."));
+            imageElement.Add(pixels);
+            document.Add(imageElement);
         }
 
         // The companion is written under a `.part` name and moved into place only when complete.
@@ -389,6 +427,12 @@
         File.Move(temporary, companionPath);
     }
 
+    // Names a plane 1-based, in the t/z/w terms of the output file names.
+    private static string DescribeCziPlane((int C, int Z, int T) p) =>
+        "t" + (p.T + 1).ToString(CultureInfo.InvariantCulture)
+        + " z" + (p.Z + 1).ToString(CultureInfo.InvariantCulture)
+        + " w" + (p.C + 1).ToString(CultureInfo.InvariantCulture);
+
     // The ContrastMethod values the OME schema allows.
     private static readonly HashSet<string> OmeContrastMethods = new(StringComparer.Ordinal)
     {
